The minimum and maximum chase widths of a speed web zone can be edited so that the minimum is larger than the maximum, which no opening can satisfy. Editing either width should always leave a valid range, with the grid showing both resulting values.

DisplayMinimumOpening and DisplayMaximumOpening each write value.Value into their own field of ContainedProperties and then call UpdateLocalProperties. Neither setter looks at the other width, so nothing here stops MinimumChaseWidth from passing MaximumChaseWidth. Take a stored minimum of 12 and maximum of 18, in stored units. Entering 24 as the minimum leaves the pair at 24 and 18, and that inverted range is what UpdateLocalProperties receives.

I let the edited width win and move the other one only when the two would cross. With the same input, the minimum becomes 24 and the maximum follows to 24. Entering 6 as the maximum of the 12 and 18 pair gives 6 and 6 instead of 12 and 6. The alternative is to use the other width as a bound on the Distance that each getter builds. That would force the user to edit the two widths in a particular order, and it would depend on how Distance treats a value already outside its bounds. Throwing from the setter would reject an edit whose intent is clear.

The adjustment has to happen before UpdateLocalProperties, because a subclass such as DisplayTrussTypeSpeedWebZoneSettings may override that method to pass the settings on, and it should see the corrected pair. Since one edit can now change two entries, both properties also need RefreshProperties.All; otherwise the grid could keep showing the old value of the other width. The comparison is strict, so equal widths stay as they are. Code that assigns a valid pair through both properties still ends with exactly that pair, whichever is set first. One thing to check is whether a maximum of zero means "no limit" to the webbing code, because a positive minimum now raises such a maximum.

A test should cover crossing from each side, an edit that does not cross and leaves the other width alone, and equal widths. It should also override UpdateLocalProperties and assert that the range is already ordered when the call arrives. Settings that are already inverted when loaded stay so until one of the widths is edited, since reading them changes nothing.

@@ -311,6 +311,7 @@
         [DynamicBrowsable("IsChaseType")]
         [LocDisplayName(Daldaren.LocalizedStrings.Strings.ID.DetailZoneSpeedWebMinimumChaseWidth)]
         [LocDescription(Daldaren.LocalizedStrings.Strings.ID.DetailZoneSpeedWebMinimumChaseWidthDescription)]
+        [RefreshProperties(RefreshProperties.All)]
         public Distance DisplayMinimumOpening
         {
             get
@@ -323,6 +324,13 @@
             set
             {
                 ContainedProperties.MinimumChaseWidth = value.Value;
+                // The edited width wins: a minimum above the maximum raises the maximum to match,
+                // so the stored range is never inverted when UpdateLocalProperties sees it.
+                if (ContainedProperties.MaximumChaseWidth < ContainedProperties.MinimumChaseWidth)
+                {
+                    ContainedProperties.MaximumChaseWidth = ContainedProperties.MinimumChaseWidth;
+                }
+
                 UpdateLocalProperties(ContainedProperties);
             }
         }
@@ -335,6 +343,7 @@
         [DynamicBrowsable("IsChaseType")]
         [LocDisplayName(Daldaren.LocalizedStrings.Strings.ID.DetailZoneSpeedWebMaximumChaseWidth)]
         [LocDescription(Daldaren.LocalizedStrings.Strings.ID.DetailZoneSpeedWebMaximumChaseWidthDescription)]
+        [RefreshProperties(RefreshProperties.All)]
         public Distance DisplayMaximumOpening
         {
             get
@@ -346,6 +355,13 @@
             set
             {
                 ContainedProperties.MaximumChaseWidth = value.Value;
+                // Mirror of the minimum width setter: a maximum below the minimum lowers the
+                // minimum to match.
+                if (ContainedProperties.MinimumChaseWidth > ContainedProperties.MaximumChaseWidth)
+                {
+                    ContainedProperties.MinimumChaseWidth = ContainedProperties.MaximumChaseWidth;
+                }
+
                 UpdateLocalProperties(ContainedProperties);
             }
         }
